The "more" list always reserves room for an icon in every row. A screen that wants a plain text-only menu cannot turn the icons off. An entry that has no icon resource still leaves an empty gap before its title. Add an option, ShowIcons, to show titles without icons. Entries without an icon should also drop the gap. The default display must stay exactly as it is today.

Right now every bind in GetView calls holder.IvIcon.SetImageResource with the entry's Icon, then sets the title. The icon view's visibility is never touched, so it always takes part in the row layout. If an entry's Icon is 0, SetImageResource(0) just clears the image, and the ImageView probably keeps whatever size the cell layout gives it. The title then sits behind an empty slot. Nothing in the adapter lets a caller ask for text-only rows either. The fragment builds the adapter from a list and a context and gets no say in how rows look.

I'll add a public ShowIcons property, backed by a field that starts at true. The existing constructor call keeps compiling and behaves the same. The setter returns early when the value doesn't change. Otherwise it calls NotifyDataSetChanged, so rows already on screen rebind right away instead of waiting for the next refresh. I'm choosing a property over a new constructor parameter for two reasons. A parameter would mean adding an overload or touching the one construction site. A property can also be flipped later on a live adapter. I'm keeping this to icon visibility only; Count, GetItem and GetItemId don't change.

In GetView, the bind now checks whether showIcons is true and the entry's Icon is non-zero. If so, the icon view is made Visible and gets the resource as before. If not, the image is cleared and the view is set to Gone, so the title takes the full row. Recycling is the edge case to watch. A convertView handed back through its Tag may have hidden its icon for an earlier position. Visibility therefore has to be set on both branches of every bind, not only when hiding, and the comment says why. The entry is read once into a local instead of indexing videoMoreItems twice. The list reference itself is still held as before, so outside changes still show up after a refresh.

Two examples. Take an entry with Icon 0 and Title "Share". Today it shows an empty icon slot before "Share". With the new code, and ShowIcons at its default of true, the icon view is Gone and "Share" starts at the row's edge. Take an entry with a real drawable id and ShowIcons left at true. Both before and after, the icon view is visible with that drawable, so existing screens look the same. Set ShowIcons to false and that same row collapses its icon.

A test should cover four cases. A row bound with ShowIcons false has its icon view Gone. Setting ShowIcons back to true makes a recycled row Visible again with the right drawable. An Icon of 0 collapses the view even when icons are enabled. Assigning the same value twice does not trigger a second data-set notification.

@@ -30,6 +30,28 @@
         /// </summary>
         List<VideoMoreItem> videoMoreItems;
         LayoutInflater inflater;
+        bool showIcons = true;
+
+        /// <summary>
+        /// When false, rows show only their title and the icon view is collapsed. Defaults to true.
+        /// Changing it refreshes the rows already on screen.
+        /// </summary>
+        public bool ShowIcons
+        {
+            get
+            {
+                return showIcons;
+            }
+            set
+            {
+                if (showIcons == value)
+                {
+                    return;
+                }
+                showIcons = value;
+                NotifyDataSetChanged();
+            }
+        }
 
         public MoreItemsAdapter(List<VideoMoreItem> videoMoreItems, Context context)
         {
@@ -69,8 +91,19 @@
             {
                 holder = (MoreItemsViewHolder)convertView.Tag;
             }
-            holder.IvIcon.SetImageResource(videoMoreItems[position].Icon);
-            holder.TextTitle.Text = videoMoreItems[position].Title;
+            VideoMoreItem item = videoMoreItems[position];
+            // A recycled row may have had its icon collapsed, so visibility is set on every bind.
+            if (showIcons && item.Icon != 0)
+            {
+                holder.IvIcon.Visibility = ViewStates.Visible;
+                holder.IvIcon.SetImageResource(item.Icon);
+            }
+            else
+            {
+                holder.IvIcon.SetImageDrawable(null);
+                holder.IvIcon.Visibility = ViewStates.Gone;
+            }
+            holder.TextTitle.Text = item.Title;
             return convertView;
         }
         /// <summary>
